A branch keeps its current stage as a position in the stage list, but that position is not corrected when the list changes. Adding a stage in front of the current one, removing an earlier one, or relinking over empty entries leaves the branch on a different stage or on none. Clearing the current stage can also land on an empty entry, and removing by position can take out another empty entry. The branch should stay on the stage it was on, and "no current stage" should stay that way. A stage put at the front of a branch that has not begun must still become its first.

The current stage is not stored as a reference. The currentStage getter reads Stages[stageIndex] when the index lies inside the list and returns null otherwise. That works only while nothing moves in the list, yet this class moves entries itself in three places: AddStage inserts at a given position, RemoveStage takes a stage out, and RefreshLinks drops empty entries. None of the three touches stageIndex, so each of them can silently change which stage is current.

Take Stages as A, B, C with stageIndex 2, so C is current. AddStage with position 0 turns the list into X, A, B, C while stageIndex stays 2, and currentStage now answers B, a stage that sits before the one in progress. With the index moved along to 3, the answer is still C, which is what anyone inserting a stage ahead of the running one expects.

Removal goes wrong in the other direction. From the same starting point, removing A leaves B, C and an index of 2, which is past the end, so currentStage is null although C is still there. Lowering the index to 1 keeps C. RefreshLinks has the same effect several times over: with an empty entry, B, another empty entry and D, and stageIndex 3, it ends with B, D and an index of 3, hence null. The right index is 1. Its loop runs backwards, and lowering the index once for each dropped entry in front of it goes from 3 to 2 to 1, so no separate pass is needed.

I could store the current stage as a reference and derive the index from it. That looks tidier, but stageIndex is protected, so subclasses may write it directly, and currentStage is virtual. Two sources of truth would then have to be kept in step with code I would have to check first. Keeping the index as the single source and correcting it where entries move changes less. I put the correction in two private helpers, InsertEntry and RemoveEntry, so that the rule is stated once and AddStage, both RemoveStage overloads and RefreshLinks share it.

Removing the current stage itself needs a decision. Today the index stays put and the following stage slides into its place, or the getter returns null if there was none. I keep that: RemoveEntry lowers the index only when the removed position is strictly smaller than stageIndex. With A, B, C and index 1, removing B gives A, C with index 1, so C is current, exactly as now.

Insertion needs the opposite comparison. A new entry at exactly the current position pushes the current stage one place down, so the index has to grow when the position is less than or equal to stageIndex. With A, B, C and index 1, inserting X at 1 gives A, X, B, C, and the index must become 2 to stay on B.

The end of the list is an exception. If a branch has stepped past its last stage, stageIndex equals Stages.Count, and an appended stage lands on precisely that index and becomes current. That is how it works today and it is sensible, because it lets a finished list be extended. So InsertEntry never moves the index for an entry placed at the end, whether the caller passes a negative position or the count itself. An insertion further forward does move it: with three stages and index 3, inserting at 1 now gives index 4 of 4, still past the end, where today index 3 would land on the old last stage again.

Index zero is the awkward value. It is the initial value of the field, so it means both "standing on the first stage" and "not begun yet". If I always shifted, code that assembles a branch and inserts something at position 0 before starting it would find the old first stage current and the new one passed over. That works today and must keep working. The two cases therefore have to be told apart, and the index alone cannot do it.

For that I add a private flag, stageAssigned, which the currentStage setter raises when it is given a stage from the list. InsertEntry shifts when the index is above zero or when the flag is set. An untouched branch with A and B that gets X at 0 keeps index 0 and X is current, as today. If A has been assigned through the setter, the same insertion gives index 1 and A stays current. A subclass that writes stageIndex = 0 directly to mark a running first stage would not raise the flag and would keep today's result in that one case. TutorialPrefab and TutorialParallel still have to be checked for that.

The setter has a related fault of its own. Its comment promises that a null stage sets -1, but it passes null straight to Stages.IndexOf, and that call finds an entry that is itself null. With A, an empty entry and C, clearing the current stage stores 1 instead of -1. The getter still returns null for the moment, but as soon as RefreshLinks drops the empty entry, index 1 means C, and a branch that was told it has no current stage acquires one. Testing for null before searching makes the comment true. A destroyed stage compares equal to null in Unity, so it gives -1 as well.

Removal by position has a similar search in it. RemoveStage(int) fetches the entry and hands it to the other overload, which looks for it again from the front. For live, distinct stages that is harmless, but with empty entries at 1 and 3, asking for position 3 removes the one at 1. If the index rests on 1, the stage after it becomes current although the caller only touched something behind it. Taking out exactly the given position avoids that. The stage is still destroyed after it has left the list, and a position outside the list still fails on the first read.

What callers see otherwise is unchanged. Signatures stay the same, and TutorialParallel, which overrides AddStage and calls the base version with the type and position, gets the same component with the same owner and place in the list. An insertion position beyond the end still throws from Stages.Insert, and since the index is adjusted only after that call, a failed insertion does not disturb it. Code that edits the public Stages list directly is still responsible for its own index, because only the methods here apply the correction.

There is one thing to verify in the subclasses. If one of them already compensates by changing stageIndex around AddStage or RemoveStage, it would now correct twice. I think that is unlikely, since the current behaviour gives no hint that it is needed, but a search for writes to stageIndex is quick and belongs to this work.

Tests should use a small concrete branch that exposes the setter and the index. They should pin insertion before, at and after the current stage, insertion at the front both before and after the first stage is assigned, and appending to a branch that stands past its end. For removal they should cover an earlier stage, the current one and a later one, plus RefreshLinks with empty entries on both sides of the current stage. Last come clearing the current stage while an empty entry is in the list, followed by RefreshLinks, which must still give null, and removal by position with two empty entries.

@@ -4,6 +4,9 @@
  * Subclasses decide the running order through StateChange and TryContinue. This class supplies the
  * list, the current stage derived from stageIndex, summed cost, targets inherited from the owner,
  * and recursive completion reset.
+ * stageIndex is a position in the list, so the methods here change the list only through InsertEntry
+ * and RemoveEntry, which keep the index on the same stage. Code that edits Stages directly has to
+ * correct the index itself.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +38,30 @@
     [HideInInspector]
     public List<T> Stages = new List<T>();
 
+    /// <summary>
+    /// Position of the current stage in Stages. Zero is also the value of a branch that has not begun,
+    /// and a value equal to Stages.Count lies just past the last stage.
+    /// </summary>
     protected int stageIndex = 0;
+
+    /// <summary>
+    /// True while the last value given to currentStage was a stage of the list. It tells a branch
+    /// standing on its first stage from one that has not begun, because stageIndex is zero for both.
+    /// </summary>
+    private bool stageAssigned = false;
 
     public virtual TutorialStage currentStage
     {
         get { return stageIndex >= 0 && stageIndex < Stages.Count ? Stages[stageIndex] : null; }
         // The setter stores the stage's list index. A null stage, or one not in the list, sets -1,
-        // so the getter then returns null.
-        protected set { stageIndex = Stages.IndexOf((value as T)); }
+        // so the getter then returns null. Null is never searched for: an empty entry would match it,
+        // and the index would pass to the next stage once RefreshLinks drops that entry.
+        protected set
+        {
+            var stage = value as T;
+            stageIndex = stage == null ? -1 : Stages.IndexOf(stage);
+            stageAssigned = stageIndex >= 0;
+        }
     }
 
     /// <summary>
@@ -65,15 +84,15 @@
 
     /// <summary>
     /// The stage is added as a component on this GameObject and hidden in the inspector. A negative
-    /// position appends it; any other value inserts it there.
+    /// position appends it; any other value inserts it there. A stage inserted in front of the current
+    /// one does not change which stage is current.
     /// </summary>
     public virtual TutorialStage AddStage(Type _type, int _position = -1)
     {
         var stage = (TutorialStage) gameObject.AddComponent(_type);
         stage.hideFlags = HideFlags.HideInInspector;
         stage.Owner = this;
-        if(_position < 0) Stages.Add(stage as T); else
-            Stages.Insert(_position, (stage as T));
+        InsertEntry(_position < 0 ? Stages.Count : _position, stage as T);
         return stage;
     }
 
@@ -91,13 +110,53 @@
     public void RemoveStage(TutorialStage _stage)
     {
         // Only a stage that was actually in the list is destroyed.
-        if(!Stages.Remove(_stage as T)) return;
+        var position = Stages.IndexOf(_stage as T);
+        if(position < 0) return;
+        RemoveEntry(position);
         _stage.Destroy();
     }
 
     public void RemoveStage(int _position)
     {
-        RemoveStage(Stages[_position]);
+        // The entry is removed by its position. Searching for it again would stop at the first of
+        // several empty entries.
+        var stage = Stages[_position];
+        RemoveEntry(_position);
+        stage.Destroy();
+    }
+
+    /// <summary>
+    /// Puts an entry into the list and keeps stageIndex on the stage it pointed at. An entry placed at
+    /// the end never moves the index, so a branch that stands past its last stage gets the appended
+    /// one as current.
+    /// </summary>
+    private void InsertEntry(int _position, T _stage)
+    {
+        // Before the branch begins, index zero means the head of the list and not a certain stage, so
+        // an entry inserted at the front has to become the current one.
+        var hasCurrent = stageIndex > 0 || stageAssigned;
+        var isAppended = _position == Stages.Count;
+
+        Stages.Insert(_position, _stage);
+
+        if (hasCurrent && !isAppended && _position <= stageIndex)
+        {
+            stageIndex++;
+        }
+    }
+
+    /// <summary>
+    /// Takes an entry out of the list and keeps stageIndex on the stage it pointed at. When the current
+    /// entry itself is removed the index stays, so the stage that followed it becomes current.
+    /// </summary>
+    private void RemoveEntry(int _position)
+    {
+        Stages.RemoveAt(_position);
+
+        if (_position < stageIndex)
+        {
+            stageIndex--;
+        }
     }
 
     public void UpdateFromObjects()
@@ -156,7 +215,8 @@
 
             if (s == null)
             {
-                Stages.RemoveAt(i);
+                // Dropping an empty entry must not move the branch to another stage.
+                RemoveEntry(i);
                 Debug.LogWarning("Empty link at pos " + i + " for " + this);
             } else {
                 s.Owner = this;
